The live monitor keeps every reading it has ever received. Each timer tick appends points to the current, mains and temperature series and never removes any. During a long session the chart becomes a compressed blur, and redrawing it keeps getting slower. The monitor should show a rolling time window of recent readings, so that long recordings stay readable and responsive.

In timer_Tick, every successful reply appends one point to each enabled series (I1, I2, UMag, L1, L2, L3, KKT, OBT, MagT) at X = cntTimeTick / 2.0. Nothing ever removes points again. A recording of several thousand ticks leaves every checked series with several thousand points. The chart then has to lay all of them out on each repaint, and the HitTest in chart_MouseMove has to search through all of them. The X axis keeps stretching, so recent behaviour, which is what someone watching the magnet cares about, is squeezed into a thin strip.

I want to keep the newest stretch of time visible and drop the rest. One option is to cap each series at a fixed point count. That goes wrong because the series are not fed equally: a checkbox can be unchecked for a while, and then that series has fewer points than the others, so the same cap would reach back to a different start time for each series. I therefore trim by X value instead. Any point whose XValue lies at or before cntTimeTick / 2.0 minus a fixed window width is removed. That gives every series the same left edge. The window is a named constant of 600 X units, which is 1200 ticks. I put the trimming in a small method and call it once at the end of the outer try block, after all three query blocks. I do not repeat it next to each of the nine AddXY calls.

Example: with I1 checked from the start, after tick 1500 the current code holds 1500 points from X = 0.5 to 750. With the new lines the cutoff is 750 − 600 = 150. Ticks 1 to 300 are removed, and 1200 points remain, starting at X = 150.5. Before tick 1201 the cutoff is not positive and the method returns at once, so short sessions behave exactly as today.

Edge cases: a series whose checkbox was off for longer than the window loses all its old points in one call. That is intended. Normally only one point per series is removed per tick, so the repeated RemoveAt(0) stays cheap. The method touches the axes only when something was actually removed: it calls RecalculateAxesScale on chart_Monitor's first chart area, the same call that is already used for chart_UMP. This assumes the monitor's X axis is auto-scaled. That is probably so, but it still has to be checked where chart_Monitor is set up. If an inner parse error triggers btn_RT_Start.PerformClick, trimming still runs afterwards, which is harmless. If the port itself fails, the outer catch is reached before trimming, and the series stay as they are. The point series are probably plain Series fields of the form, because Enabled and Points are used on them directly.

A test should run the tick logic past the window and check two things: every checked series has no point with XValue ≤ cntTimeTick / 2.0 − 600, and a series fed on every tick holds exactly 1200 points. A second case should confirm that below 1200 ticks no point is ever removed.

@@ -334,6 +334,9 @@
                         }
                     }
                 }
+                // Keeps only the most recent time window in the monitor, so long recordings stay
+                // readable and the chart does not grow without bound.
+                monitorFensterKuerzen();
             }
             catch (Exception ex)
             {
@@ -351,6 +354,32 @@
                 }catch {}
                 MessageBox.Show(ex.Message, "Fehler/Error");
             }
+        }
+
+        /// <summary>
+        /// Width of the visible monitor window in X units (cntTimeTick / 2.0), i.e. 1200 ticks.
+        /// </summary>
+        private const double MonitorFensterBreite = 600.0;
+
+        /// <summary>
+        /// Removes from every monitor series the points at or before the start of the window that
+        /// ends at the current tick, so all series share the same left edge.
+        /// </summary>
+        private void monitorFensterKuerzen()
+        {
+            double grenze = cntTimeTick / 2.0 - MonitorFensterBreite;
+            if (grenze <= 0.0) return;
+            bool geaendert = false;
+            foreach (Series s in new Series[] { I1, I2, UMag, L1, L2, L3, KKT, OBT, MagT })
+            {
+                while (s.Points.Count > 0 && s.Points[0].XValue <= grenze)
+                {
+                    s.Points.RemoveAt(0);
+                    geaendert = true;
+                }
+            }
+            if (geaendert)
+                chart_Monitor.ChartAreas[0].RecalculateAxesScale();
         }
 
         private void chart_MouseMove(object sender, MouseEventArgs e)
